The client always reads the state of set point 7, whatever account is being inspected, so checking any other point means editing the source. Users should be able to name the set point on the command line and still get point 7 when they leave it out.

Today `Main` reads the portal URL, user and password from the first three arguments and an optional account id from the fourth. The set point is not configurable: `stateProvider.RunAsync(7)` is hard-coded, and the output line literally says "Point 7:". So with arguments "url user pw 42 15" the fifth argument is silently ignored and the program still prints "Point 7: last reading …". That is an awkward gap, because the tree printed just above lists points by `SPointPkey` for whatever account was chosen. A user would naturally want to look at one of those, and point 7 may not even belong to that account.

The natural fix follows the pattern already used for the account id. I'll add an optional positional argument after the account id, defaulting to 7. I'll use the same ternary-and-Parse style as `account`. I'll parse into an `int` rather than a `long`. I don't know the exact parameter type of `SPointStateProvider.RunAsync`, but the call site passes an int literal today, so an `int` fits whether the parameter is int or long. I'll parse it right next to the account id, before sign-in. That way a bad value fails before any request is sent, just as a bad account id does.

The main edge case comes from the arguments being positional: to pick a point, the account id must be given too. The new comment says so, and the usage line gains "[set point id]" after "[account id]". A non-numeric point id makes `int.Parse` throw, matching how the account id is treated and what its comment already states. The output line has to use the chosen id too, or it would mislabel the reading. Nothing else changes: with four or fewer arguments `point` is 7, the request is `RunAsync(7)`, and the printed text is identical to today's.

For a test, "url user pw 42" should still request point 7 and print "Point 7: …". "url user pw 42 15" should request point 15 and print "Point 15: …". "url user pw 42 x" should throw `FormatException` before the sign-in request.

@@ -11,7 +11,7 @@
 using EldeLio.Providers;
 
 // Signs in to the portal, prints the account tree and one set point's state, signs out.
-// Usage: PortalClient <portal base URL> <user> <password> [account id]
+// Usage: PortalClient <portal base URL> <user> <password> [account id] [set point id]
 static class Program
 {
     static Task<ResponseDataEventArgs<T>> Run<T>(ProviderBase<T> provider, Action start)
@@ -42,6 +42,9 @@
         // Without a fourth argument the account id is 42; a non-numeric one makes long.Parse
         // throw.
         long account = args.Length > 3 ? long.Parse(args[3]) : 42;
+        // The set point id comes fifth, so choosing one needs the account id as well; without it
+        // point 7 is read, and a non-numeric one makes int.Parse throw.
+        int point = args.Length > 4 ? int.Parse(args[4]) : 7;
         var login = new LoginUserProvider();
         var signIn = await Run(login, () => login.RunAsync(args[1], args[2]));
         // A null Response also counts as refused, and the message then falls back to the status
@@ -57,9 +60,9 @@
         if (tree.Response != null)
             Print(tree.Response, "");
         var stateProvider = new SPointStateProvider();
-        var state = await Run(stateProvider, () => stateProvider.RunAsync(7));
+        var state = await Run(stateProvider, () => stateProvider.RunAsync(point));
         // A null response leaves both fields blank.
-        Console.WriteLine($"Point 7: last reading {state.Response?.LastTempDate:u}, {state.Response?.TempState}");
+        Console.WriteLine($"Point {point}: last reading {state.Response?.LastTempDate:u}, {state.Response?.TempState}");
         var logout = new LogoutProvider();
         await Run(logout, () => logout.RunAsync());
         Console.WriteLine("Signed out");
